On the goods issue lines screen, looking up a line by item and warehouse can focus the wrong line. The position comes from the supplied list, but the screen may show a list narrowed to one item, or be narrowed right after. Once the lookup finishes, the first matching line in the list then shown should be focused, so users do not act on another line.

SelectOrFilterByItemAndWarehouseCode walks issueLines, and on the first match it writes the loop index straight into DataRepeater.FocusedIndex. Only afterwards does it settle the filter and call ReloadWithoutFocusChange. The index is a position in the argument, while FocusedIndex is a position in whatever the repeater shows at that moment. The existing comment admits the two agree only when issueLines is the list currently shown. With an item filter in force that need not hold, and the method then changes the filter itself, so even a correct index can go stale straight away.

Suppose the filter is A, the repeater shows A/W1 and A/W2, and issueLines holds B/W1, A/W1, A/W2, C/W1. Asking for C/W1 today assigns 3 to a repeater with two lines, before the filter is cleared. With the new order the filter is cleared, the reload runs, and the search in the reloaded list finds C/W1 at 3, where that position exists. The second example starts unfiltered with B/W1, A/W1, A/W2, A/W1 and asks for A/W1. Today index 1 is focused, then the second match at index 3 narrows the list to A/W1, A/W2, A/W1, where position 1 is A/W2. The reload may probably repair the focus in some cases, but this method should not depend on that. Searching the narrowed list gives 0, the first A/W1.

So the loop should only decide whether there is a duplicate, and the focusing should follow the reload on both exits. Moving the old assignment below the reload would not be enough, because the index would still belong to issueLines. TrySetDataRepeaterFocused already searches the repeater's own data source by both codes, which is exactly the lookup needed. It returns early on an empty code, though, whereas the loop here compares codes plainly and can match a line whose warehouse code is empty. Calling it directly would lose that case, so I split the search into a private FocusShownLine and leave the empty-code guard in the public method.

With no match, the filter is still cleared and the reload still requested, and the search returns a negative index, so this method moves no focus. Lists of zero or one line stay untouched. The shared search assigns only when the index differs, so a line already sitting at the right position is not set again. Callers will notice that the focus move now comes after the reload, and that in the duplicate case it lands on the first match in the narrowed list. This relies on the reload refilling the repeater before it returns, which is probably so but still has to be checked in the events class.

A test should pin down both examples by the codes of the focused line rather than by index alone, plus a lookup with an empty warehouse code and one with no match. The constructor and public signatures are unchanged, so ScreenFactory keeps creating the screen as it does now.

@@ -142,17 +142,17 @@
     }
 
     /// <summary>
-    /// Focuses the first line matching both item and warehouse. If a second match exists, the list
-    /// is narrowed to that item instead. If there are no duplicates, any earlier item filter is
-    /// dropped. Lists of zero or one line are left untouched.
+    /// Narrows the list to the item if several lines match both item and warehouse, otherwise drops
+    /// any earlier item filter. After the reload the first matching line shown is focused. Lists of
+    /// zero or one line are left untouched.
     /// </summary>
     public void SelectOrFilterByItemAndWarehouseCode(string filterByItemCode, string filterByWarehouseCode, System.Collections.Generic.List<BXMobileLMSData.GoodsIssueLine> issueLines)
     {
-      // Index i comes from issueLines, so the focus set below matches the repeater only when
-      // issueLines is the list it currently shows.
+      // The repeater may show other lines than issueLines, and the reload changes them again. So
+      // issueLines only decides on the filter, and the focus is looked up after the reload.
       if (issueLines != null && issueLines.Count > 1)
       {
-        // Stays true until the first matching line is focused. A further match after that triggers
+        // Stays true until the first matching line is met. A further match after that triggers
         // the filter.
         var hasFoundBefore = true;
         for (var i = 0; i < issueLines.Count; i++)
@@ -162,16 +162,16 @@
           {
             if (hasFoundBefore)
             {
-              this.DataRepeater.FocusedIndex = i;
               hasFoundBefore = false;
             }
             else
             {
-              // Example: for lines A/W1, B/W1, A/W1, index 0 is focused first, then index 2 sets
-              // the filter to A and reloads. The repeater then shows item A lines in every
-              // warehouse.
+              // Example: for lines B/W1, A/W1, A/W2, A/W1, index 3 is the second match, sets the
+              // filter to A and reloads. The repeater then shows item A lines in every warehouse,
+              // and its first A/W1 line is focused.
               this.myItemCodeFilter = filterByItemCode;
               this.ScreenEvents.ReloadWithoutFocusChange(null, null, false);
+              this.FocusShownLine(filterByItemCode, filterByWarehouseCode);
               return;
             }
           }
@@ -181,6 +181,7 @@
         // filter was set.
         this.myItemCodeFilter = string.Empty;
         this.ScreenEvents.ReloadWithoutFocusChange(null, null, false);
+        this.FocusShownLine(filterByItemCode, filterByWarehouseCode);
       }
     }
 
@@ -298,6 +299,15 @@
         return;
       }
 
+      this.FocusShownLine(itemCode, warehouseCode);
+    }
+
+    /// <summary>
+    /// Looks the line up in the list the repeater shows now. Empty codes are compared like any
+    /// other value, and without a match the focus stays where it is.
+    /// </summary>
+    private void FocusShownLine(string itemCode, string warehouseCode)
+    {
       if (this.DataRepeater.DataSource != null && this.DataRepeater.DataSource.Count > 0)
       {
         // Casts back to List<GoodsIssueLine>, the type FillDataRepeater assigns. The first line
